The two date properties Beginn and Ende each spell out the same rules by hand. A missing date reads as 01.01.0001, and any date before 01.01.2000 is stored as empty. The magic dates appear twice in each property, and the explaining comments sit on only one of them. If the rule ever changes, both copies have to be found and kept in step, and a slip would make start and end dates behave differently. The rule should live in one place. Both properties must keep reading and writing exactly the values they do today.

Today Beginn and Ende are thin wrappers around the nullable columns _Beginn and _Ende. Both getters return new DateTime(1, 1, 1) when the column is null and the stored value otherwise. Both setters compare the incoming value against new DateTime(2000, 1, 1) and store null if it is earlier, otherwise the value itself. The code is identical apart from the field name. The comments explaining why (callers compare without null checks, and a read-write round trip keeps the field empty) are attached only to Beginn. Ende carries the same logic with no explanation at all.

The weakness is plain duplication of a small but important rule. The sentinel 01.01.0001 and the cut-off 01.01.2000 are literal constructor calls repeated four times. These values matter to other code. Projektverlauf assigns po.Beginn = po.PV_Beginn, ProjektVM compares po.Ende against a view-model value, and Width subtracts Beginn from Ende. All of that relies on both properties agreeing on what "no date" looks like. If one copy drifted, for example a cut-off changed in only one setter, start and end dates would silently disagree.

I want the rule expressed once. I will add two private static helpers inside the NotMapped region. One turns a stored DateTime? into the DateTime that callers see, and the other turns an incoming DateTime into what should be stored. Next to them I will name the two dates as private static readonly fields, so the sentinel and the cut-off are each written once. The getters and setters of Beginn and Ende then become one-line calls passing their own backing field. The explanatory comments move to the helpers, where they now describe both properties, and the note in the setter that talked about "the getter" is reworded to refer to the read helper.

I considered merging the two properties more aggressively, for instance a shared generic accessor taking the field by ref. Properties cannot be passed by ref, so that would force awkward code. Plain static helpers taking and returning values fit the file's style. I also keep _Beginn and _Ende as public auto-properties with unchanged names, because Entity Framework maps them to columns and the stored format must not change. Static fields and static methods are not mapped by Entity Framework, so the table layout stays as it is. Readonly fields rather than const are needed because DateTime cannot be a const.

The behaviour has to match exactly, including the boundaries. The old setter tests value < new DateTime(2000, 1, 1), and the helper uses the same strict less-than against the named cut-off. A date of exactly 01.01.2000 is therefore still stored, and 31.12.1999 is still dropped. The old getter checks for null and otherwise returns .Value. The helper uses the null-coalescing operator with the sentinel, which gives the same result for every input.

Take Beginn set to 15.12.1999. Today the setter sees a value below 01.01.2000 and stores null, and reading Beginn returns 01.01.0001. With the helpers, the write helper returns null, _Beginn becomes null, and the read helper returns the sentinel 01.01.0001, the same value. Now take Ende set to 04.03.2024 with Beginn at 01.03.2024. Both versions store the dates unchanged and return them. Width computes 3 days times 60, which is 180, as before. The round trip also holds: reading an empty Beginn yields 01.01.0001, and writing that back stores null again in both versions.

Nothing outside these properties needs to change. The PV_Beginn and PV_Ende properties are ordinary auto-properties without the sentinel rule, and Draw_Beginn and Draw_Ende are the same. I deliberately leave all four alone, since giving them the rule would change behaviour for their callers. The constructor's ChangedDate default is unrelated.

A test should pin down the boundary and the round trip for both properties. Setting 31.12.1999 must leave the backing field null and read back 01.01.0001. Setting 01.01.2000 must store and read back 01.01.2000. Writing back a value read from an empty property must keep the field null. Running the same cases against Beginn and Ende ensures the two stay identical.

@@ -146,6 +146,31 @@
 
         #region NotMapped
 
+        /// <summary>
+        /// Value returned by Beginn and Ende while no date is stored.
+        /// </summary>
+        private static readonly DateTime KeinDatum = new DateTime(1, 1, 1);
+
+        /// <summary>
+        /// Dates before this are treated as missing and stored as null.
+        /// </summary>
+        private static readonly DateTime FruehestesDatum = new DateTime(2000, 1, 1);
+
+        // A missing date reads as 01.01.0001 so callers can compare without null checks.
+        private static DateTime LeseDatum(DateTime? gespeichert)
+        {
+            return gespeichert ?? KeinDatum;
+        }
+
+        // Any date before 01.01.2000, including the 01.01.0001 returned by LeseDatum, is stored as
+        // null, so reading and writing back keeps the field empty.
+        private static DateTime? SpeichereDatum(DateTime wert)
+        {
+            if (wert < FruehestesDatum)
+                return null;
+            return wert;
+        }
+
 
 
 
@@ -154,19 +179,11 @@
         {
             get
             {
-                // A missing date reads as 01.01.0001 so callers can compare without null checks.
-                if (_Beginn == null)
-                    return new DateTime(1, 1, 1);
-                return _Beginn.Value;
+                return LeseDatum(_Beginn);
             }
             set
             {
-                // Any date before 01.01.2000, including the 01.01.0001 returned by the getter, is
-                // stored as null, so reading and writing back keeps the field empty.
-                if (value < new DateTime(2000, 1, 1))
-                    _Beginn = null;
-                else
-                    _Beginn = value;
+                _Beginn = SpeichereDatum(value);
             }
         }
 
@@ -175,16 +192,11 @@
         {
             get
             {
-                if (_Ende == null)
-                    return new DateTime(1, 1, 1);
-                return _Ende.Value;
+                return LeseDatum(_Ende);
             }
             set
             {
-                if (value < new DateTime(2000, 1, 1))
-                    _Ende = null;
-                else
-                    _Ende = value;
+                _Ende = SpeichereDatum(value);
             }
         }
 
